Tuning a weapon family's landing_ticks block is slow, because loading stops at the first bad value. An author with three landings outside their recovery has to fix and reload three times. A swings list that is missing, is not an array or holds something other than whole numbers fails worse: the error names neither the family nor the entry, and its type varies.

Report all count and range faults together, and all unreadable swings together, always as a FormatException naming the family and each entry. Blocks that load today must load the same, and the message for a single count or range fault must keep its wording.

Validate throws at the first thing it dislikes. If the swing count is not 3 it stops there; otherwise it calls Need for each swing, then for the heavy, then for the bash, and Need throws as soon as one value is below 0 or at or above the recovery span. Each message is clear, but it speaks only of one entry. These numbers are tuned by hand and tend to be moved together, so several being wrong at once is an ordinary case.

The reading step in Parse is weaker. It calls GetProperty on "swings" twice and GetInt32 on each entry, and leaves the failures to the JSON library. A missing property gives a KeyNotFoundException, a value that is not an array gives an InvalidOperationException, a string entry gives another InvalidOperationException, and 1.5 gives a FormatException with the library's own text. None of them carries the family id that Parse holds, or the index of the bad entry.

Take a family whose recoveries are all 10 ticks, with swings [10, 3, -1], heavy 12 and bash 0. Today Validate reports only that swings[0] must be 0 to 9 (inside its recovery). With that mended, the next load complains about swings[2], and the one after that about the heavy. With the new lines, a single FormatException starts with the family and landing_ticks and lists swings[0], swings[2] and heavy, separated by semicolons, each with the same range wording as now.

For the reading step, take swings ["a", 2, 1.5]. Today the first entry raises an InvalidOperationException about the JSON element type, and the third is never reached. Afterwards the message names swings[0] and swings[2] as needing to be whole numbers that fit 32 bits. I word it that way because TryGetInt32 also refuses 3000000000, which is a whole number, and an author told only "whole number" would be puzzled. The kind has to be tested before TryGetInt32, since that method throws on anything but a JSON number instead of returning false.

I keep reading and range checking as two stages. Merging them would need a placeholder for each unreadable swing, and the range check would then have to know which values are real: a placeholder of 0 would draw a second, false complaint wherever a recovery is 0. Raising the unreadable swings before heavy and bash are read also keeps today's order, because the swings are already read first. The cost is that a block with both an unreadable swing and an out-of-range heavy takes two rounds, which I accept. Heavy and bash still go through DefJson.Int, whose failures I leave as they are.

A smaller option is to wrap Parse in a try and rethrow as a FormatException with the family in front. That would settle the type and the family, but it still stops at the first fault and cannot say which entry was bad. Having Need return a bool and counting failures loses the text. Passing a list of strings into Need and building one exception at the end keeps its comparison untouched, and a single fault comes out exactly as it reads today, because the family and landing_ticks prefix is written once in front of the joined list.

Collecting instead of throwing makes the wrong-count case delicate. Today the throw on the count protects the loop, so it may run to Swings.Length. Once checking goes on after a wrong count, a list of four would reach index 3, where Ticks answers with the heavy's value, and the heavy's fault would also appear under the name swings[3]. So the loop has to stop at the smaller of the list length and the chain length. An empty list runs no iterations, and the heavy and bash checks never touch the array, so nothing indexes out of bounds.

That hazard comes from 3 meaning two things here: the number of swings and the hit number of the heavy. Since Validate now depends on the difference, I give the count and the two hit numbers names and use them in Ticks and Validate alike. The values stay 3, 3 and 4, so Ticks returns what it does now. Combat code calls Ticks(hit) to schedule a guard imbue, so that matters. The names stay private, as no caller needs them.

The visible change is the exception type for a missing or malformed swings list. WeaponFamilyDef calls Parse with its id when landing_ticks is present, so it gets a FormatException where it could get a KeyNotFoundException or an InvalidOperationException. The Shipped summary promises on-press landings when the catalog is unreadable; FormatException is probably among the types it treats that way, which still has to be checked. Valid blocks yield the same array and the same record, so the canonical bytes have no reason to move.

Tests should pin the single-fault texts for the count and for one range, so the old wording is held. They should cover a block with two swings and the heavy out of range, expecting all three names in order; a four-entry list with a bad heavy, expecting the count and heavy but no swings[3]; an empty list; and a missing list, a list that is a plain number and a list with mixed bad entries, each expecting a FormatException with the family id. A good block with 0 in every place should still parse wherever the recoveries are above 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Obririx.Sim.Kernel;
@@ -16,10 +17,13 @@
     public static readonly SwordLanding OnPress = new([0, 0, 0], 0, 0);
     public MeleeSweep Sweep { get; init; }
 
+    // Hit numbers as Ticks takes them: the swings from 0, then the heavy, then the bash.
+    const int SwingCount = 3, HeavyHit = 3, BashHit = 4;
+
     /// <param name="hit">3 is the heavy and 4 the bash; any other hit is a swing, where a negative hit
     /// takes the first swing and one past the chain takes the last.</param>
-    public int Ticks(int hit) => hit == 3 ? HeavyTicks
-        : hit == 4 ? BashTicks
+    public int Ticks(int hit) => hit == HeavyHit ? HeavyTicks
+        : hit == BashHit ? BashTicks
         : Swings[hit < 0 ? 0 : hit >= Swings.Length ? Swings.Length - 1 : hit];
 
     public void WriteCanonical(SimWriter w)
@@ -37,36 +41,61 @@
     public static SwordLanding Parse(string family, JsonElement e)
     {
         DefJson.Only(e, "swings", "heavy", "bash", "sweep_ticks");
-        // The array takes whatever length the JSON has; Validate rejects any count other than 3.
-        var swings = new int[e.GetProperty("swings").GetArrayLength()];
-        int i = 0;
-        foreach (var v in e.GetProperty("swings").EnumerateArray()) swings[i++] = v.GetInt32();
-        var s = new SwordLanding(swings, DefJson.Int(e, "heavy"), DefJson.Int(e, "bash"))
+        var s = new SwordLanding(ReadSwings(family, e), DefJson.Int(e, "heavy"), DefJson.Int(e, "bash"))
             { Sweep = MeleeSweep.Parse(family, e, "sweep_ticks") };
         s.Validate(family);
         return s;
     }
 
-    /// <summary>0 is legal; every landing must fall inside its hit's recovery.</summary>
+    /// <summary>The swings in whatever length the JSON has; Validate rejects any count other than 3.
+    /// All entries that cannot be read are named together in one FormatException.</summary>
+    static int[] ReadSwings(string family, JsonElement e)
+    {
+        if (!e.TryGetProperty("swings", out var list) || list.ValueKind != JsonValueKind.Array)
+            throw Fault(family, ["swings must be an array of whole numbers"]);
+        var swings = new int[list.GetArrayLength()];
+        var faults = new List<string>();
+        int i = 0;
+        foreach (var v in list.EnumerateArray())
+        {
+            // TryGetInt32 throws on anything but a JSON number, so the kind is tested first.
+            if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out swings[i]))
+                faults.Add($"swings[{i}] must be a whole number that fits 32 bits");
+            i++;
+        }
+        if (faults.Count > 0) throw Fault(family, faults);
+        return swings;
+    }
+
+    /// <summary>0 is legal; every landing must fall inside its hit's recovery. A wrong swing count and
+    /// all landings out of range are named together in one FormatException.</summary>
     public void Validate(string family)
     {
+        var faults = new List<string>();
         // Exactly 3, because Ticks maps hit 3 to the heavy and 4 to the bash, so a fourth swing
         // could never be read.
-        if (Swings.Length != 3)
-            throw new FormatException($"{family}: landing_ticks swings has 3 entries (the combo chain)");
-        for (int k = 0; k < Swings.Length; k++) Need(family, k, $"swings[{k}]");
-        Need(family, 3, "heavy");
-        Need(family, 4, "bash");
+        if (Swings.Length != SwingCount)
+            faults.Add($"swings has {SwingCount} entries (the combo chain)");
+        // A surplus swing is not range checked: its index would mean the heavy or the bash.
+        int count = Math.Min(Swings.Length, SwingCount);
+        for (int k = 0; k < count; k++) Need(faults, k, $"swings[{k}]");
+        Need(faults, HeavyHit, "heavy");
+        Need(faults, BashHit, "bash");
+        if (faults.Count > 0) throw Fault(family, faults);
     }
 
-    void Need(string family, int hit, string name)
+    void Need(List<string> faults, int hit, string name)
     {
         int span = PlayerActions.RecoveryTicks(hit);
         // The allowed range is [0, span). For example, a recovery of 10 allows 0 to 9, and a
         // recovery of 0 rejects everything.
         if (Ticks(hit) < 0 || Ticks(hit) >= span)
-            throw new FormatException($"{family}: landing_ticks {name} must be 0 to {span - 1} (inside its recovery)");
+            faults.Add($"{name} must be 0 to {span - 1} (inside its recovery)");
     }
+
+    /// <summary>One exception for all the faults, so the whole block can be mended in one pass.</summary>
+    static FormatException Fault(string family, IReadOnlyList<string> faults) =>
+        new($"{family}: landing_ticks {string.Join("; ", faults)}");
 
     /// <summary>The shipped family's landings; an unreadable shipped catalog keeps the on-press landings.</summary>
     public static SwordLanding Shipped
